Looking up a user's groups only ever returns the groups the user belongs to directly. In a domain, rights are often granted through groups nested inside other groups. A user in "Sales", where "Sales" is itself a member of "Staff", shows up without "Staff". That makes the helper unreliable for deciding what a user may do.

Callers need two things. First, a way to get the full set of groups, including nested ones, with each group listed once. Second, a simple yes/no answer to whether a user belongs to a named group, directly or through nesting.

The existing direct-only lookup must keep returning exactly what it returns today.

Today `GetUserGroups` opens a `PrincipalContext` against the domain or the local machine, depending on `IsInDomain()`. It finds the user with `UserPrincipal.FindByIdentity` and returns `user.GetGroups().ToList()`. `GetGroups` on a principal yields only the groups it is a direct member of. The class offers nothing beyond that. Anyone who wants to know whether a user ends up in a group through nesting has to walk the hierarchy themselves. They would also have to do it after the context is already disposed, which the existing comment deliberately avoids.

The outcome I want is a nested lookup plus a membership check, both built on the same lookup. The existing single-argument `GetUserGroups(string)` must stay source- and behaviour-compatible. So I keep it and have it forward to a new two-argument `GetUserGroups(string, bool includeNested)` with `false`. That path still returns exactly `user.GetGroups().ToList()`, in the same order and with any duplicates the directory hands back. Nothing changes for existing callers.

The work moves into a private `FindUserGroups(PrincipalContext, string, bool)`, which takes an already open context. The membership check must compare group names while the context is still alive. If it went through the public `GetUserGroups`, it would read `Name` and `SamAccountName` on principals whose context had been closed, and those properties may be loaded lazily. So both `GetUserGroups` and the new `IsUserInGroup(userName, groupName)` open their own context through a small `OpenContext` helper. Each does all its reading inside the `using` block. That also puts the domain-or-machine decision in one place instead of two.

For the nesting, I considered `UserPrincipal.GetAuthorizationGroups`. It only returns security groups, so distribution groups would vanish from the nested list, and it behaves quite differently from the direct path. `Principal.IsMemberOf` is also tempting for the check, but it needs a `GroupPrincipal` found first and is vague about nesting. Instead I walk the graph myself with the call the file already uses. `GetGroups()` exists on every `Principal`, so calling it on each group gives the groups that group belongs to. The result is the direct list extended by exactly the same kind of objects.

The walk is breadth-first from the direct groups, using a `Queue<Principal>` and a `HashSet<string>` of keys already seen. The key is the group's SID value when it has one, otherwise its name, compared ignoring case. Using SIDs means the same group reached by two routes is listed once. It also means a cycle, where A contains B and B contains A, terminates instead of looping forever. If a group has neither a SID nor a name, I still include it but do not follow its parents. Without a key I cannot tell whether I have been there before, and following it could loop. Breadth-first order keeps the direct groups at the front of the nested result, so callers see the nearest memberships first.

`IsUserInGroup` runs the nested lookup and matches the requested name against both `Name` and `SamAccountName`, ignoring case. Users type either form, and account names in a domain are case-insensitive. An unknown user still yields an empty list, exactly as now, so the check returns `false` rather than throwing. Errors raised by `PrincipalContext` or `FindByIdentity` itself, such as an unreachable domain, still propagate as they do today.

Take a user `alice` who is directly in `Sales`, where `Sales` is a member of `Staff`. At present, `GetUserGroups("alice")` gives `[Sales]`, and there is no way to ask about `Staff`. Afterwards, `GetUserGroups("alice")` still gives `[Sales]`. `GetUserGroups("alice", true)` gives `[Sales, Staff]`. `IsUserInGroup("alice", "staff")` is `true`, and `IsUserInGroup("alice", "Finance")` is `false`. For a user name that does not exist, the nested lookup gives an empty list and the check gives `false`.

On a machine that is not in a domain, the local account store probably does not nest local groups, so the nested result will usually equal the direct one. That is still correct and harmless. The class summary and the doc comment on the single-argument method need updating so they say "directly" and mention the new capabilities. The inline comment about reading groups before the context closes moves with the code it describes and stays true.

A test should pin down several things: the single-argument call returns the same list as before, and the nested call lists a group reachable by two paths only once. It should also cover a cyclic nesting terminating, direct groups preceding indirect ones, and a name match that differs only in case succeeding. An unknown user should give an empty list and `false`. These need a test domain or local accounts, so they are probably integration tests rather than unit tests.

@@ -8,7 +8,8 @@
 namespace Obravo.Utilities.Network
 {
     /// <summary>
-    /// Names of the current user, host and domain, and a user's groups from the directory.
+    /// Names of the current user, host and domain, a user's groups from the directory, direct or
+    /// nested, and a check whether a user belongs to a named group.
     /// </summary>
     public static class ActiveDirectory
     {
@@ -53,23 +54,92 @@
         }
 
         /// <summary>
-        /// Groups of the user, looked up in the domain when the machine is in one and in the
+        /// Groups the user belongs to directly, looked up in the domain when the machine is in one and in the
         /// machine's own accounts otherwise. A user that is not found has no groups.
         /// </summary>
         /// <param name="userName">User to look up</param>
         public static List<Principal> GetUserGroups(string userName)
         {
-            using (var context = new PrincipalContext(IsInDomain() ? ContextType.Domain : ContextType.Machine))
+            return GetUserGroups(userName, false);
+        }
+
+        /// <summary>
+        /// Groups of the user, optionally including the groups reached through nested membership.
+        /// Nested groups appear once each, after the direct groups. A user that is not found has no groups.
+        /// </summary>
+        /// <param name="userName">User to look up</param>
+        /// <param name="includeNested">Whether to follow groups that are members of other groups</param>
+        public static List<Principal> GetUserGroups(string userName, bool includeNested)
+        {
+            using (var context = OpenContext())
             {
-                var user = UserPrincipal.FindByIdentity(context, userName);
-                if (user == null)
+                // The groups are read before the context is closed.
+                return FindUserGroups(context, userName, includeNested);
+            }
+        }
+
+        /// <summary>
+        /// Whether the user belongs to the group, directly or through nested groups. The group is
+        /// matched by name or account name, ignoring case. A user that is not found is in no group.
+        /// </summary>
+        /// <param name="userName">User to look up</param>
+        /// <param name="groupName">Name or account name of the group</param>
+        public static bool IsUserInGroup(string userName, string groupName)
+        {
+            using (var context = OpenContext())
+            {
+                return FindUserGroups(context, userName, true).Any(group =>
+                    string.Equals(group.Name, groupName, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(group.SamAccountName, groupName, StringComparison.OrdinalIgnoreCase));
+            }
+        }
+
+        private static PrincipalContext OpenContext()
+        {
+            return new PrincipalContext(IsInDomain() ? ContextType.Domain : ContextType.Machine);
+        }
+
+        private static List<Principal> FindUserGroups(PrincipalContext context, string userName, bool includeNested)
+        {
+            var user = UserPrincipal.FindByIdentity(context, userName);
+            if (user == null)
+            {
+                return new List<Principal>();
+            }
+
+            var directGroups = user.GetGroups().ToList();
+            return includeNested ? ExpandNestedGroups(directGroups) : directGroups;
+        }
+
+        private static List<Principal> ExpandNestedGroups(List<Principal> directGroups)
+        {
+            var groups = new List<Principal>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var pending = new Queue<Principal>(directGroups);
+            while (pending.Count > 0)
+            {
+                var group = pending.Dequeue();
+                var key = group.Sid != null ? group.Sid.Value : group.Name;
+                if (key == null)
                 {
-                    return new List<Principal>();
+                    // Without a key a cycle cannot be detected, so its parents are not followed.
+                    groups.Add(group);
+                    continue;
                 }
 
-                // The groups are read before the context is closed.
-                return user.GetGroups().ToList();
+                if (!seen.Add(key))
+                {
+                    continue;
+                }
+
+                groups.Add(group);
+                foreach (var parent in group.GetGroups())
+                {
+                    pending.Enqueue(parent);
+                }
             }
+
+            return groups;
         }
     }
 }
